The profile editor requires exactly one profile marked as default. If a user ticks "Default" on a second profile, nothing stops it, and closing the dialog is refused until they find the old default and untick it by hand. This applies to ticking the box on an existing profile, adding a new profile with the box ticked, and saving an edited profile as default. Wanted: whenever the user makes a profile the default, every other profile stops being default automatically. Merely browsing through the list must not change any flags.

The default flag lives in column 3 of `Form1.users` as "Ja" or "Nein". Three paths write it. `cb1_CheckedChanged` writes it straight into the selected row whenever `new_profile` is not 1. `add_Click` writes it for the new row at index `listBox_profile.Items.Count`. `edit_save_Click` writes it for `Index` from `cb1.Checked`. None of them touches any other row. So after any of them, two rows can carry "Ja". On closing, `Form9_profile_FormClosing` counts the "Ja" rows and cancels with "Es darf/muss nur ein 'Default-User' ausgewählt sein" unless the count is exactly 1.

Here is an example. Profiles A (Ja), B (Nein) and C (Nein) are loaded. The user selects B and ticks the box. Today `users[1,3]` becomes "Ja" while `users[0,3]` stays "Ja", so the close check counts 2 and refuses. The user then has to select A and untick it. With the change, the same tick sets `users[1,3]` to "Ja" and rows 0 and 2 to "Nein". The count is 1 and the dialog closes and writes the profiles.

I want one small helper that sets column 3 to "Nein" for every row from 0 to `Form1.num_users` except a given one. Each place that makes a row "Ja" calls it. I'd rather not fold this into the close check, for example by silently fixing the flags there. At closing I no longer know which tick was the intended one. The decision belongs at the moment the user makes it. The helper skips rows named "%%%%", the same way the close check does, so those placeholder rows keep whatever they hold.

The catch is that `cb1_CheckedChanged` also fires when code sets `cb1.Checked`. `listBox_profile_SelectedIndexChanged` copies the flag of the selected row into the box. If the data arrives with two "Ja" rows, A and B, and the user merely selects B, the box goes from unchecked to checked and the handler runs. Without care, that would quietly clear A just because the user looked at B. So I add a private flag, `filling_fields`. `SelectedIndexChanged` sets it around its assignment to `cb1.Checked`, in a try/finally so it cannot stay set. `cb1_CheckedChanged` still writes "Ja" or "Nein" into the selected row as before, but it only clears the other rows when the flag is not set. Data with two defaults therefore still hits the close check, as it does today, until the user actually ticks one.

`neu_Click` sets `cb1.Checked = false` after `new_profile = 1`, so that path writes nothing today and still writes nothing. While a new profile is being entered, a tick is only held in the box. `add_Click` then writes "Ja" to row `i` and now also clears every other row. The helper loops to `Form1.num_users`, which at that point is still the old highest index, one below `i`. It therefore covers exactly the existing rows and leaves the new one alone. After `add_Click` sets `listBox_profile.SelectedIndex = i`, the fill runs with the flag set, and it finds the box already matching, so nothing more happens.

`edit_save_Click` needs the call too, even though a tick during editing normally went through `cb1_CheckedChanged` already. There is a path where it did not. The user clicks neu, which leaves `new_profile` at 1, then selects an existing profile, clicks edit, ticks the box and saves. The tick was not written because `new_profile` was still 1. Then `edit_save_Click` writes "Ja" for `Index` and must clear the others. Calling the helper a second time in the ordinary case does no harm, because it only sets values to "Nein".

Unticking is left as it is. If the user unticks the only default, no profile is default and the close check still refuses. That seems right: choosing a replacement is the user's job, and guessing one would be worse. The close check and its message stay unchanged. Its comment, that exactly one row must carry "Ja", remains true.

Nothing outside the dialog changes. Form1 and the options dialog create the editor by passing the main form, and that constructor stays as it is. `Form1.XML_write_profile` still runs only when the close goes ahead. The list box and `combo_user` do not show the flag, so no item needs refreshing when other rows switch to "Nein". The saved format also stays the same, with "Ja" and "Nein" in column 3.

A test should pin down these cases. With A default, selecting B and ticking leaves only B as "Ja", and the dialog closes without the message. Adding a new profile with the box ticked leaves only the new row as "Ja". With two "Ja" rows loaded, selecting between them changes neither flag, and closing is still refused. Saving an edit with the box ticked after an abandoned neu leaves only the edited row as "Ja".

@@ -13,6 +13,9 @@
         private string [,] name = new string[4,10];
         private Form1 Form1;
         private int new_profile;
+        // True while listBox_profile_SelectedIndexChanged copies a row into the fields, so that
+        // setting cb1 from code does not count as the user choosing a new default.
+        private bool filling_fields;
        
     
         
@@ -88,10 +91,17 @@
                     ftp1.Text  = Form1.users[i, 4];
                     login.Text = Form1.users[i, 5];
                     
-                    if (Form1.users[i,3] == "Ja")   {
-                        cb1.Checked = true;
-                    } else {
-                        cb1.Checked = false;
+                    // Showing a row must not make it the only default, so cb1_CheckedChanged is told
+                    // that the box is being filled from the table.
+                    filling_fields = true;
+                    try {
+                        if (Form1.users[i,3] == "Ja")   {
+                            cb1.Checked = true;
+                        } else {
+                            cb1.Checked = false;
+                        }
+                    } finally {
+                        filling_fields = false;
                     }
                     break;
                 }
@@ -157,8 +167,21 @@
                     // This also runs when SelectedIndexChanged or neu_Click set cb1 from code. The
                     // editor keeps a profile selected while the table holds any.
                     Form1.users[listBox_profile.SelectedIndex, 3] = "Ja";
+                    // Only a tick by the user makes this profile the sole default; filling the
+                    // fields from a row leaves the other rows as they are.
+                    if (!filling_fields) clear_other_defaults(listBox_profile.SelectedIndex);
                 } else {
                     Form1.users[listBox_profile.SelectedIndex, 3] = "Nein";
+                }
+            }
+        }
+        
+        // Sets every other profile row to "Nein", so the row keep is the only default. Rows named
+        // "%%%%" are skipped, as in the check on closing.
+        private void clear_other_defaults(int keep) {
+            for (int i = 0; i <= Form1.num_users; i++) {
+                if (i != keep && Form1.users[i, 0] != "%%%%") {
+                    Form1.users[i, 3] = "Nein";
                 }
             }
         }
@@ -182,6 +205,8 @@
                 
                     if (cb1.Checked) {
                         Form1.users[i,3] = "Ja";
+                        // num_users is not yet raised, so this covers exactly the existing rows.
+                        clear_other_defaults(i);
                     } else {
                         Form1.users[i,3] = "Nein";
                     }
@@ -253,6 +278,9 @@
         Form1.users[Index, 5]      = login.Text;
 
         Form1.users[Index, 3] = cb1.Checked ? "Ja" : "Nein";
+        // A tick made while new_profile was still 1 was not written yet, so the other rows are
+        // cleared here as well.
+        if (cb1.Checked) clear_other_defaults(Index);
 
         listBox_profile.Items.RemoveAt(listBox_profile.SelectedIndex);
         // The item is re-inserted at the same position so the list keeps its order.
